When a family can't be edited because it is read-only, the refusal doesn't say whether the file itself is read-only or Revit is only blocking changes for now, so the agent can't tell whether to retry. A read-only family of the wrong kind should be refused as the wrong kind, not as read-only.

GateCommon has one answer for every document whose IsReadOnly is true: the title, "is read-only; it can't be changed", and the kind DocumentReadOnly. In the Revit API that property covers both lasting and passing states, since it only says that no new transaction may start. An agent reading "can't be changed" therefore gives up on a family that may be free again shortly, or retries one whose file will never accept the change. The check also runs ahead of the test that the family is one of the add-in's own. A read-only door family is therefore refused for being read-only, and only after the user has made it writable does the agent learn that it has no fields to edit.

Revit already offers the missing distinction in IsReadOnlyFile, which tells whether the document was opened from a read-only file. I use it only to explain a refusal, never to cause one: a family from such a file that still accepts transactions passes today and must go on passing. When it is false I can't be sure the state is temporary, so the wording suggests a retry and then turning to the user. I keep the existing sentence, error code and kind, because clients probably match on them, and add a readOnlyFile flag beside the kind so that an agent need not parse prose. Two separate kinds would be tidier but would break anyone testing for DocumentReadOnly.

Moving the read-only check to the end fixes the order. A fault that no user action can cure then comes before one that may pass. The family test now also runs on read-only documents; it probably only reads categories, but I should check that it opens no transaction. FamilyEditService, FamilyGraphicsService and PanelLoadsService all call GateCommon(famDoc), and the signature stays as it is.

Take a device family titled Smoke, opened from a read-only file and with IsReadOnly true. Today it gives "'Smoke' is read-only; it can't be changed." and nothing more; afterwards the same sentence is followed by advice to make the file writable, with readOnlyFile true. If Revit is only holding the document, the flag is false and the advice is to try again. A read-only family titled Door that isn't a fire-alarm family goes from DocumentReadOnly to NotAFireFamily. Tests should pin those three outcomes, and that a writable fire-alarm family still passes.

@@ -30,13 +30,26 @@
                 throw new McpException(JsonRpcErrors.LicenseRequired,
                     $"A {McpServerHost.Product} license is needed to read or edit a family's {McpServerHost.Product} fields, and none in force on this computer covers this version. Tell the user to activate one (Help > Update License).",
                     new JObject { ["kind"] = "LicenseRequired" });
-            if (famDoc.IsReadOnly)
-                throw new McpException(JsonRpcErrors.InvalidParams, $"'{famDoc.Title}' is read-only; it can't be changed.",
-                    new JObject { ["kind"] = "DocumentReadOnly" });
             if (!ElectricalSchemas.CheckIfIsFireBIMFamily(famDoc))
                 throw new McpException(JsonRpcErrors.InvalidParams,
                     $"'{famDoc.Title}' is not a {McpServerHost.Product} fire-alarm family (a device or panel family of its categories), so it has no {McpServerHost.Product} fields.",
                     new JObject { ["kind"] = "NotAFireFamily" });
+            // Last: it may pass or be put right, while a family of the wrong kind stays one.
+            if (famDoc.IsReadOnly)
+                throw ReadOnlyRefusal(famDoc);
+        }
+
+        /// <summary>The refusal of a read-only family, telling a read-only file from a state Revit may leave again.</summary>
+        private static McpException ReadOnlyRefusal(Document famDoc)
+        {
+            // IsReadOnly covers lasting and passing states alike; only the file's own state is known to last.
+            bool readOnlyFile = famDoc.IsReadOnlyFile;
+            string advice = readOnlyFile
+                ? "It was opened from a read-only file, so trying again won't help. Tell the user to make the file writable and reopen it, or to open a writable copy."
+                : "Its file is not read-only, so Revit may be blocking changes only for now. Try again shortly; if it stays read-only, tell the user.";
+            return new McpException(JsonRpcErrors.InvalidParams,
+                $"'{famDoc.Title}' is read-only; it can't be changed. {advice}",
+                new JObject { ["kind"] = "DocumentReadOnly", ["readOnlyFile"] = readOnlyFile });
         }
     }
 }
